When a catapult stone lands next to a wall that soldiers are defending, the wall usually takes no damage. Any soldier hit earlier in the same blast stops the wall from being hit. Designers want an inspector option so walls inside the blast radius are damaged even when soldiers are hit too. The default must keep today's behaviour so existing scenes play the same.

In the blast loop of UpdateArrow, every collider inside the explosion radius is checked in the order Physics.OverlapSphere returns them. Friendly and enemy soldier hits set bhitsd to true. The wall branch runs only when its name contains "wall_dis" and bhitsd is still false. So a wall is damaged only if it comes before every soldier in the array. Because the wall branch also sets bhitsd, at most one wall is damaged per blast. The array order is not under the designer's control. Soldiers standing at a wall therefore make the wall almost immune to the catapult, which is the opposite of what a siege weapon should do.

I want a public bool, off by default, that lets soldier hits stop blocking wall damage. Simply dropping the !bhitsd check when the flag is on would break the one-wall-per-blast rule. That rule only works today because the wall branch sets bhitsd. So I add a local bWallHit, declared just before the foreach, which only the wall branch sets. The wall condition becomes name match, not bWallHit, and either the new flag or !bhitsd. With the flag off this is the same as today: bWallHit can only be true after a wall hit, and that hit has already set bhitsd, so the extra check never changes the result. The wall branch still sets bhitsd, so the hit sound after the loop plays as before.

I considered splitting bhitsd into separate soldier and wall fields. But bhitsd drives the hit sound and is reset at launch in step 0, and changing it would spread the change beyond the blast. A local that lives only for one blast is enough, because the blast runs once per shot: it sets _curDistance to _totalDistance, and IsArrived then ends the flight. The damage amount of 100 and the effects stay untouched. The file header comment and the comment above the wall branch both say soldiers block walls. I reword both so they describe the default and the option.

Example: the overlap returns an enmSoldier collider first and then a wall_dis collider. Today the soldier sets bhitsd, and the wall is skipped with no SubHp message. With the flag left off, the same thing happens. With the flag on, the wall receives SubHp 100, the wall explosion effect plays at its position, and bWallHit is set. A second wall_dis collider later in the same array is still skipped in both modes. If the wall comes first, it is damaged in both modes, as it is today.

A test should pin down three cases, each with a soldier listed before a wall. With the flag off, the wall gets no damage. With the flag on, the wall gets exactly one SubHp of 100. With the flag on and two walls in the array, only the first wall is damaged.

@@ -3,7 +3,8 @@
  * ammunition, launches the stone, and later destroys it. While the stone is in flight, it moves
  * along a parabola over the horizontal distance to the target. Near the target, a blast hits the
  * colliders within 3.5 units. Friendly and enemy soldiers are thrown by physics, enemy counters in
- * enm_Ctl_AI and op_soldier are updated, and a wall takes damage only if no soldier was hit first.
+ * enm_Ctl_AI and op_soldier are updated, and a wall takes damage only if no soldier was hit first,
+ * unless bWallHitWithSoldiers is set, in which case soldier hits no longer protect the wall.
  * Callers set vShootFrom and vShootTargetNext, then set iShootStep to 0 to start a shot.
  */
 using System;
@@ -31,6 +32,13 @@
 	/// and then destroys the stone, and -100 means there was no ammo.
 	/// </summary>
 	public int iShootStep = 3;
+
+	/// <summary>
+	/// When true, a wall inside the blast takes damage even if soldiers were hit earlier in the same
+	/// blast; when false (the default), any earlier soldier hit keeps the wall undamaged. Either way
+	/// at most one wall is damaged per blast.
+	/// </summary>
+	public bool bWallHitWithSoldiers = false;
 
 	public string sHitTarget = "";
 
@@ -328,6 +336,8 @@
 			// The force origin is the stone's position lowered to y=2, so bodies are pushed
 			// outward from near ground level.
 			position.y = 2f;
+			// Tracks wall damage separately from soldier hits so only one wall is hit per blast.
+			bool bWallHit = false;
 			foreach (Collider collider in Physics.OverlapSphere(vShootTarget, explosionRadius))
 			{
 				// Enemy names also contain "Soldier", so the "enm" exclusion keeps them out of
@@ -397,10 +407,11 @@
 						bhitsd = true;
 					}
 				}
-				// Because bhitsd is set by any soldier hit earlier in this collider array, a wall
-				// is damaged only if it comes before every soldier hit, and then only one wall per
-				// blast.
-				if (collider.name.IndexOf("wall_dis") != -1 && !bhitsd)
+				// By default bhitsd, set by any soldier hit earlier in this collider array, keeps a
+				// wall from being damaged unless it comes before every soldier hit. With
+				// bWallHitWithSoldiers set, soldier hits no longer block the wall. Either way only
+				// one wall is damaged per blast.
+				if (collider.name.IndexOf("wall_dis") != -1 && !bWallHit && (bWallHitWithSoldiers || !bhitsd))
 				{
 					fightWall wall = collider.gameObject.GetComponent<fightWall>();
 					wall.gameObject.SendMessage("SubHp", 100);
@@ -409,6 +420,7 @@
 					InitFightMap.FX_Explosion_wall.GetComponent<ParticleSystem>().Play();
 					ShakeCamera.statShake = true;
 					bhitsd = true;
+					bWallHit = true;
 				}
 			}
 			if (bhitsd)
